A headline's JSON can carry one size for iPhone ("iPhone") and another for iPad ("iPad"), but parsing folds both into the single ElementSize, so whichever key is enumerated later overwrites the other. A layout running on one device may therefore get the other device's size. Keep each device's size after parsing, and offer a way to ask for the size that suits a phone or a tablet. It should fall back sensibly when only one device, or neither, is given. ElementSize, the stored columns and existing callers must behave exactly as they do now. ToString should also report the two device sizes.

Today CreateFromJsonArrayItem treats the "iPhone" and "iPad" keys the same way. Either one splits its value on "x" and builds a SizeF from the first two parts. The result goes into the one local, elementSize, and that local becomes ElementSize through the full constructor. The comment above that branch says so plainly: if both keys appear, the one enumerated later wins. The JSON format itself is device-aware, and the class throws that information away. The loser's value survives only as an untyped string inside RawProperties, where a caller would have to parse it again.

The gap is real because the two devices need different sizes. Take {"L":"Title","iPhone":"320x50","iPad":"768x90"}. The dictionary Newtonsoft produces probably keeps document order, so ElementSize ends up 768 by 90 and a phone layout gets the tablet's banner size. Reverse the two keys in the JSON and a tablet gets 320 by 50. The outcome hangs on key order, which no publisher of this feed would expect to matter.

I keep ElementSize exactly as it is. DataClient builds every headline through CreateFromJsonArrayItem, and other code probably reads ElementSize, ElementWidth or ElementHeight. So the last-wins value must not change, and the new per-device information sits beside it. I add two properties, PhoneElementSize and TabletElementSize. Both get private setters like the other JSON-derived fields. Both are marked [Ignore], like ElementSize, so the SQLite table gains no columns and saved data keeps its shape. The values are filled through the object initializer at the end of CreateFromJsonArrayItem, where RawProperties, ImageUrl and the two flags are already set. That works because the initializer runs inside the class and can reach the private setters.

One alternative is an optional device argument on CreateFromJsonArrayItem that picks a single size while parsing. I reject that. It would make the stored object depend on which device parsed it, and it would change the method's signature, which DataClient and the tests both call with four arguments. Another alternative is to change ElementSize to prefer one device. That would silently change what today's callers get. Keeping both sizes and choosing at read time leaves the parse step neutral and the old property intact.

For reading, I add GetElementSize (bool forTablet). It returns the requested device's size if that one is not empty. Otherwise it returns the other device's size if that one is not empty, and failing both it returns ElementSize. The last step matters for objects built through the full constructor with an explicit elementSize. Those never set the device sizes, so they fall back to what the caller passed. Objects made by the parameterless constructor have every size at its default, so they get an empty SizeF, which is what ElementSize gives today.

"Not empty" here means SizeF.IsEmpty is false, which holds unless both width and height are zero. A value like "0x0" is treated as absent for the fallback. That fits, because a zero-by-zero element is the same as the default the parser starts from. A value like "320x0" is kept, because one dimension is non-zero, so it is not mistaken for a missing key.

The parsing itself moves into a small private static helper, TryParseElementSize. It does the same split on "x" with RemoveEmptyEntries and the same System.Convert.ToSingle on parts zero and one. It catches the same failures and reports success as a bool with the size as an out value. Both keys then share one code path. The branch updates elementSize as before and also updates phoneSize or tabletSize by key. On failure nothing is assigned, which matches today's empty catch: a value with fewer than two parts or a non-numeric part leaves the earlier size in place. It also leaves the earlier per-device size in place, so a broken second "iPad" entry cannot wipe out a good first one.

I take care that property.Value.ToString () is still called outside the try, at the call site, with the string passed to the helper. Today a JSON null under "iPhone" gives a null Value and throws a NullReferenceException, and that exception is not caught. A null check inside the helper would quietly turn that into "no size". That may be friendlier, but it is a behaviour change the task does not ask for, so the exception stays as it is.

Convert.ToSingle on a string still uses the current culture, as it does now. I leave that alone, since fixing culture handling would also change ElementSize for existing callers in some locales.

Two new locals, phoneSize and tabletSize, sit next to elementSize and start at an empty SizeF. The comment above the defaults already says "zero size", which now describes all three, so it stays true. The comment on the device branch does need rewriting. It must still say that ElementSize takes the later of the two, and it must now add that each device also keeps its own value. The header comment at the top of the file and the ElementSize summary also need a sentence about the separate device sizes, or they would describe the class as having only one size.

ToString lists every property in order with numbered placeholders. To avoid renumbering the existing seventeen, I append PhoneElementSize={17} and TabletElementSize={18} at the end. The existing prefix of the string then stays identical, and only two fields are added after IsStoreLink. That is the one change in existing output a caller could see, and the task names it.

Some worked examples. With {"iPhone":"320x50","iPad":"768x90"} the current lines give ElementSize 768x90 and nothing else. The new lines give the same ElementSize, plus PhoneElementSize 320x50 and TabletElementSize 768x90. GetElementSize (false) returns 320x50 and GetElementSize (true) returns 768x90. With only {"iPad":"768x90"}, ElementSize is 768x90 in both versions. PhoneElementSize stays empty, and GetElementSize (false) falls back to the tablet size, 768x90, which is what a phone receives today. With {"iPhone":"320"}, indexing part one throws and is caught, so every size stays empty and GetElementSize returns an empty SizeF either way.

Tests should go through the existing Parse helper, which uses section C1R1, type Normal and sort order 7. They should check that both device sizes are kept when both keys are present, in either order. They should check that ElementSize still follows the later key. They should check that each device falls back to the other when only one key is present, and that a malformed later value keeps the earlier good one. A full-constructor object with an explicit size should return that size from GetElementSize for both devices, and ToString should end with the two new fields. Nothing outside this class needs to change, because every current call keeps its signature and its results.

@@ -2,8 +2,9 @@
  * Describes one headline: its text, link, placement, styling, image and flags, and is stored
  * through SQLite by ID. CreateFromJsonArrayItem reads a compact JSON object whose short keys map
  * to these fields. It keeps every parsed key in RawProperties and passes the typed values through
- * the full constructor. Fields derived from the JSON are read-only after construction, while the
- * image, reader and store flags stay settable.
+ * the full constructor. The iPhone and iPad sizes are also kept apart, in memory only, so that
+ * GetElementSize can hand each kind of device its own size. Fields derived from the JSON are
+ * read-only after construction, while the image, reader and store flags stay settable.
  */
 using System;
 using System.Collections.Generic;
@@ -98,7 +99,8 @@
 		
 		/// <summary>
 		/// ElementSize is not a stored column, and ElementWidth and ElementHeight below read its
-		/// two parts.
+		/// two parts. When the JSON gives both an iPhone and an iPad size it holds whichever came
+		/// later; PhoneElementSize and TabletElementSize keep each device's size apart.
 		/// </summary>
 		[Ignore]
 		public SizeF ElementSize {
@@ -116,6 +118,46 @@
 			get {
 				return ElementSize.Height;
 			}
+		}
+
+		/// <summary>
+		/// The size given under the "iPhone" key, or an empty size when the JSON had none or it
+		/// could not be read. Like ElementSize it is not a stored column.
+		/// </summary>
+		[Ignore]
+		public SizeF PhoneElementSize {
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// The size given under the "iPad" key, or an empty size when the JSON had none or it
+		/// could not be read. Like ElementSize it is not a stored column.
+		/// </summary>
+		[Ignore]
+		public SizeF TabletElementSize {
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Gets the element size for a phone or a tablet. The size given for the requested device
+		/// is used when present; otherwise the size given for the other device, and finally
+		/// ElementSize, which covers headlines built through the constructor.
+		/// </summary>
+		/// <returns>Element size</returns>
+		/// <param name="forTablet">True for a tablet, false for a phone</param>
+		public SizeF GetElementSize (bool forTablet)
+		{
+			SizeF preferred = forTablet ? TabletElementSize : PhoneElementSize;
+			if (!preferred.IsEmpty)
+				return preferred;
+
+			SizeF other = forTablet ? PhoneElementSize : TabletElementSize;
+			if (!other.IsEmpty)
+				return other;
+
+			return ElementSize;
 		}
 
 		public HeadlineFont Font {
@@ -175,6 +217,8 @@
 			HeadlineElement element = HeadlineElement.None;
 			HeadlineFont font = HeadlineFont.Default;
 			SizeF elementSize = new SizeF ();
+			SizeF phoneSize = new SizeF ();
+			SizeF tabletSize = new SizeF ();
 			string imageUrl = string.Empty;
 			HeadlineColor color = HeadlineColor.None;
 			bool disableReader = false;
@@ -195,15 +239,20 @@
 					element = (HeadlineElement) System.Convert.ToInt32 (property.Value);
 				if (property.Key == "F")
 					font = (HeadlineFont) System.Convert.ToInt32 (property.Value);
-				// Both device keys write the same size, so if both appear, the one enumerated
-				// later wins. For example, "320x50" splits into 320 and 50. A value with fewer
-				// than two parts or non-numeric parts is caught and keeps the earlier size.
+				// Both device keys write ElementSize, so if both appear, the one enumerated later
+				// wins there; each key also keeps its own size for PhoneElementSize and
+				// TabletElementSize. For example, "320x50" splits into 320 and 50. A value with
+				// fewer than two parts or non-numeric parts is skipped and keeps the earlier sizes.
 				if (property.Key == "iPhone" || property.Key == "iPad") {
-					string[] dimenParts = property.Value.ToString ().Split ("x".ToCharArray (), StringSplitOptions.RemoveEmptyEntries);
-
-					try {
-						elementSize = new SizeF (System.Convert.ToSingle (dimenParts [0]), System.Convert.ToSingle (dimenParts [1]));
-					} catch {
+					SizeF parsedSize;
+
+					if (TryParseElementSize (property.Value.ToString (), out parsedSize)) {
+						elementSize = parsedSize;
+
+						if (property.Key == "iPhone")
+							phoneSize = parsedSize;
+						else
+							tabletSize = parsedSize;
 					}
 				}
 				if (property.Key == "U")
@@ -236,13 +285,35 @@
 				RawProperties = raw,
 				ImageUrl = imageUrl,
 				DisableReader = disableReader,
-				IsStoreLink = isStoreLink
+				IsStoreLink = isStoreLink,
+				PhoneElementSize = phoneSize,
+				TabletElementSize = tabletSize
 			};
 		}
+
+		/// <summary>
+		/// Reads a size written as width "x" height, such as "320x50". Returns false and an empty
+		/// size when the value has fewer than two parts or a part is not a number.
+		/// </summary>
+		/// <returns>True if both parts were read</returns>
+		/// <param name="value">Size text</param>
+		/// <param name="size">Parsed size</param>
+		static bool TryParseElementSize (string value, out SizeF size)
+		{
+			size = new SizeF ();
+			string[] dimenParts = value.Split ("x".ToCharArray (), StringSplitOptions.RemoveEmptyEntries);
+
+			try {
+				size = new SizeF (System.Convert.ToSingle (dimenParts [0]), System.Convert.ToSingle (dimenParts [1]));
+				return true;
+			} catch {
+				return false;
+			}
+		}
 		
 		public override string ToString ()
 		{
-			return string.Format ("[HeadlineInfo: ID={0}, Headline={1}, Link={2}, HeadlineType={3}, Section={4}, Element={5}, TextColor={6}, ElementSize={7}, ElementWidth={8}, ElementHeight={9}, Font={10}, RawProperties={11}, ImageBuffer={12}, ImageUrl={13}, SortOrder={14}, DisableReader={15}, IsStoreLink={16}]", ID, Headline, Link, HeadlineType, Section, Element, TextColor, ElementSize, ElementWidth, ElementHeight, Font, RawProperties, ImageBuffer, ImageUrl, SortOrder, DisableReader, IsStoreLink);
+			return string.Format ("[HeadlineInfo: ID={0}, Headline={1}, Link={2}, HeadlineType={3}, Section={4}, Element={5}, TextColor={6}, ElementSize={7}, ElementWidth={8}, ElementHeight={9}, Font={10}, RawProperties={11}, ImageBuffer={12}, ImageUrl={13}, SortOrder={14}, DisableReader={15}, IsStoreLink={16}, PhoneElementSize={17}, TabletElementSize={18}]", ID, Headline, Link, HeadlineType, Section, Element, TextColor, ElementSize, ElementWidth, ElementHeight, Font, RawProperties, ImageBuffer, ImageUrl, SortOrder, DisableReader, IsStoreLink, PhoneElementSize, TabletElementSize);
 		}
 	}
 }
